The postbox page action has a ShowItem setting that is on by default, but turning it off does nothing: the player still gets an item panel and, in some cases, the receive sound. A cutscene author therefore cannot hand over a page quietly, and the full panel still holds the action open.

With ShowItem off, the page should still be given and counted as obtained, but with no panel and no receive sound, and the action should not wait on a panel. With ShowItem on, everything the player sees and hears should stay as it is.

ShowItem sits beside ShowDialog as a public bool on the action, with a default of true, so it reads as a choice the cutscene author can make. The code that puts the item on screen never consults it. Once a page is obtained, the only condition on the presentation is newItemObtained, which is true whenever updatedCount minus existingCount is above zero. After that the code picks between two panels, and neither branch looks at the flag. The setting is simply not connected to the thing it is named for.

This costs more than an unwanted popup. When existingJournalPage is null, the branch shows a UIItemGetPanel and stores it in currentPanel, and the header comment says IsFinished waits on that field. An author who turns ShowItem off to keep a scene moving therefore gets a panel and also an action that stays unfinished while the panel is there. The other branch shows a UIItemGetSmallPanel and plays the "ReceiveItem" sound, so it interrupts the scene too, though it leaves currentPanel alone.

Take a page the player has never had an entry for, with ShowItem false, existingCount 0 and updatedCount 1. Today the gain is 1, the full panel appears, currentPanel is set and the method returns true. With the flag respected, the gain is still 1 and the return is still true, but no panel is created and currentPanel is not assigned, so there is nothing to wait on.

Now take a page with an existing entry whose count is 0, again with ShowItem false and a count of 1 afterwards. Today the small panel shows and "ReceiveItem" plays at 0.65f. Afterwards neither happens, and the method still returns true. With ShowItem true, both examples go through the same choice of panel as now, with the same Populate arguments and the same sound call.

The condition has to cover the presentation only. Folding ShowItem into newItemObtained would be shorter, but it would make the method report that nothing was gained when a page really was added, and the caller probably relies on that result to recognise a first pickup. I keep newItemObtained as the plain count comparison, return it untouched, and test ShowItem only at the point where something would be shown. I also don't want the check inside each branch, because the two copies could drift apart and the sound could easily be left outside one of them.

To keep that boundary obvious I move the two panel branches into a private method, ShowPagePanel, reached through a single guarded call. GiveJournalPage is then left with the count and its result, and everything the player sees or hears sits behind one condition. Both branches build the same UserItem from defn.key and the gain, so I build it once and pass it in, along with whether the page had no entry before. That does mean the UserItem is constructed just before the panel is shown instead of just after. It takes only a key and a count, so the order probably doesn't matter, but it is worth a glance at its constructor.

I treat the sound as part of showing the item. It is played only next to the small panel, and a receive jingle with nothing on screen would defeat the point of a quiet handover. The header comment says a panel is shown without any condition, which stops being true, so it needs to mention ShowItem. The field should also say what it controls, including that the page is given either way. One consequence to accept is that any cutscene already saved with ShowItem off will lose its panel, which is what the setting promises; those scenes are worth checking.

A test should run the four combinations of ShowItem on or off and an entry absent or present at zero. With it off, both cases should give the page, show no panel, play no sound and report finished. With it on, a missing entry should give the full panel and hold the action open, while an entry at zero should give the small panel and the sound without setting currentPanel.

@@ -1,9 +1,9 @@
 /*
  * Gives the player one postman's page they do not yet hold and whose quest has status H.
  * DoActionImpl picks the candidate and records whether any page was held before. GiveJournalPage
- * then adds the page and shows an item panel. The full panel is stored in currentPanel, which
- * IsFinished and, with ShowDialog set, ReadyToEnqueue both wait on. The room's postbox props are
- * also reset to Default.
+ * then adds the page and, with ShowItem set, has an item panel shown. The full panel is stored in
+ * currentPanel, which IsFinished and, with ShowDialog set, ReadyToEnqueue both wait on. The room's
+ * postbox props are also reset to Default.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -18,6 +18,10 @@
 public class ActionGivePostboxPage : InteractionSystem.Actions.Action
 {
     public bool ShowDialog   = false;
+    /// <summary>
+    /// Whether the player is shown the page they receive. When off, the page is still given, but
+    /// without a panel or sound, and the action has no panel to wait on.
+    /// </summary>
     public bool ShowItem     = true;
     
     /// <summary>
@@ -128,33 +132,36 @@
 
         bool newItemObtained = (updatedCount - existingCount) > 0;
 
-        if(newItemObtained)
+        // ShowItem only decides what the player sees and hears; the result still reports the gain.
+        if(newItemObtained && ShowItem)
         {
-            // No user item beforehand gets the full panel that the action then waits on; an
-            // existing entry with count zero gets the small panel and a sound and does not hold up
-            // IsFinished.
-            if (existingJournalPage == null)
-            {
-                UIItemGetPanel UIitemgetpanel = (UIItemGetPanel)UIGamePanelManager.Instance.Show<UIItemGetPanel>();
+            UserItem newItem = new UserItem(defn.key, updatedCount - existingCount);
 
-                UserItem newItem = new UserItem(defn.key, updatedCount - existingCount);
-
-                UIitemgetpanel.Populate (newItem, false, true);
-
-                currentPanel = UIitemgetpanel;
-            }
-            else
-            {
-                UIItemGetSmallPanel UIitemgetpanel = (UIItemGetSmallPanel)UIGamePanelManager.Instance.Show<UIItemGetSmallPanel>();
-
-                UserItem newItem = new UserItem(defn.key, updatedCount - existingCount);
-
-                UIitemgetpanel.Populate(newItem);
-
-                AR_AudioManager.Instance.PlayUIAudio("ReceiveItem", newItem.defn.soundKey, false, 0.65f);
-            }
+            ShowPagePanel(newItem, existingJournalPage == null);
         }
         return newItemObtained;
+    }
+
+    // No user item beforehand gets the full panel that the action then waits on; an existing entry
+    // with count zero gets the small panel and a sound and does not hold up IsFinished.
+    private void ShowPagePanel(UserItem newItem, bool hadNoEntry)
+    {
+        if (hadNoEntry)
+        {
+            UIItemGetPanel UIitemgetpanel = (UIItemGetPanel)UIGamePanelManager.Instance.Show<UIItemGetPanel>();
+
+            UIitemgetpanel.Populate (newItem, false, true);
+
+            currentPanel = UIitemgetpanel;
+        }
+        else
+        {
+            UIItemGetSmallPanel UIitemgetpanel = (UIItemGetSmallPanel)UIGamePanelManager.Instance.Show<UIItemGetSmallPanel>();
+
+            UIitemgetpanel.Populate(newItem);
+
+            AR_AudioManager.Instance.PlayUIAudio("ReceiveItem", newItem.defn.soundKey, false, 0.65f);
+        }
     }
 
     public override bool IsFinished
